The flat up and down buttons always look available as long as the spin control itself is enabled. When a numeric control sits at its maximum, the up button still shows normal, hover and pressed colors although clicking it cannot raise the value, and the same goes for the down button at the minimum. Users get no hint that they have reached the end of the range. A button with nowhere left to go should take the disabled look, and change as the value changes. Spin controls without a numeric range should look as they do now.

The painting code knows only one kind of unavailability. PaintButtons passes upDownParent.Enabled to DrawButton and DrawArrowSymbol for both buttons, so they are either both available or both disabled. The wrapper never asks whether the parent can still move in a given direction, which is exactly what a user wants to know when a number stops changing under the mouse.

Take a control with minimum 0, maximum 100 and value 100, with the pointer over the up button. At present DrawButton receives true for enabled and true for hovering, so the button gets the highlight gradient, or the selection gradient while it is held down, and the arrow is drawn as enabled. With the new lines CanStep(false) evaluates 100 < 100, which is false, so DrawButton returns the single light system color and the arrow is drawn as disabled. The down button evaluates 100 > 0 and keeps its usual colors.

The range is a property of NumericUpDown, while the wrapper takes an UpDownBase. The one caller I know of, FlatNumericUpDown, passes itself and is probably a NumericUpDown by inheritance, but I do not want to narrow the constructor for that. Casting with as leaves the signature alone. When the parent is some other spin control, numericParent is null and CanStep falls back to the parent's Enabled state, so such a control is painted with the same arguments as today.

The tempting solution is to read the parent's Value directly in PaintButtons. I avoid that because the getter of NumericUpDown.Value is not a plain read: if the user has typed text that is not yet committed, it parses and validates that text. The buttons repaint whenever the hover state changes, so merely moving the mouse across them while a number is half typed could commit the number. A paint routine must not do that.

So the wrapper remembers the value instead. It reads Value once in the constructor, and again whenever ValueChanged is raised, when reading it is the ordinary thing for a handler to do. Minimum and Maximum are plain reads, so CanStep can fetch those at paint time and does not need copies that could go stale.

Remembering the value is only half the work, because something also has to trigger a repaint. If a program assigns 100 while the pointer is elsewhere, no hover change invalidates the buttons, and the up button would keep its old colors. The ValueChanged handler therefore invalidates txtEdit, the same control that the hover code already invalidates.

I do not want a repaint on every step, though. The native control paints first and the flat buttons are drawn over it, so needless repaints during auto-repeat could flicker. PaintButtons stores in canStepUp and canStepDown what it last drew, and the handler invalidates only when the current answer differs. Going from 50 to 51 in a range of 0 to 100 leaves both answers true and triggers nothing; going from 99 to 100 turns the up answer false and repaints once.

Comparing with what was last painted, rather than with the answer for the previous value, matters when the range itself moves. If the maximum drops from 100 to 40 while the value is 80, the value is pulled down to 40 and ValueChanged fires. Measured against the new maximum, 80 and 40 both say that up is impossible, so a before-and-after comparison would miss the change. The painted state still says that up was possible, so the buttons are refreshed.

One case remains softer. If the maximum moves from 100 to 200 while the value stays at 100, no ValueChanged is raised, and the up button regains its colors only at the next repaint, for example when the pointer enters it. NumericUpDown has no event for a changed range, and polling for it would be out of proportion. Because the limits are read at paint time, the picture corrects itself as soon as anything repaints.

The look must not become a block. Mouse messages still belong to the native control, and I leave it that way. If the value is 100 and the user has typed 5 without committing it, the up button appears disabled, yet a click still makes the native control take the typed number and step from there. The remembered value then follows through ValueChanged. I also do not expect the parent to wrap around at its limits; if FlatNumericUpDown does override the stepping that way, the disabled look would be misleading, so that still has to be checked.

Two more boundaries deserve a thought. A control whose minimum equals its maximum shows both buttons as disabled, which is accurate. A new control with the framework defaults, value 0 and minimum 0, shows a disabled down button from its first paint, and that is a visible difference in forms that use these buttons. As for lifetime, the subscription makes the parent hold the wrapper, but the caller already keeps the wrapper in a field, so it does not hold anything longer than before in the usual case.

A test should host a numeric control with range 0 to 100 and check the colors at the center line of each button for the values 0, 50 and 100, with and without hover. It should also assign 100 from code with the pointer away from the buttons and confirm that the up button changes, lower the maximum below the value and confirm the same, and verify that disabling the parent still greys both. A last case should type text without committing it, move the pointer over the buttons, and check that the value has not changed through painting alone. The header comment and the description of DrawButton get a sentence each, since enabled now means more than the state of the whole control.

@@ -4,7 +4,9 @@
  * the handle and caches the two button rectangles; WndProc then runs the default handling first,
  * draws over it on paint, and on mouse move or leave updates a hover state that picks each
  * button's colors. Hover changes repaint by invalidating the wrapped control, and the pressed look
- * comes from whether that control holds mouse capture at paint time.
+ * comes from whether that control holds mouse capture at paint time. When the parent is a
+ * NumericUpDown, a button that cannot move the value any further, because the value is already at
+ * the maximum or minimum, is drawn as disabled; only its look changes, not its mouse handling.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,21 @@
         private UpDownHoverState hoverState;
         private Control txtEdit;
         private UpDownBase upDownParent;
+
+        /// <summary>
+        /// The parent as a numeric control, or null when it has no numeric range.
+        /// </summary>
+        private NumericUpDown numericParent;
+
+        /// <summary>
+        /// The parent's value as of its last ValueChanged event. Painting uses this copy because
+        /// reading NumericUpDown.Value commits text that the user is still typing.
+        /// </summary>
+        private decimal currentValue;
+
+        // What the last paint showed for each button.
+        private bool canStepUp;
+        private bool canStepDown;
         #endregion
 
         #region Constructor
@@ -52,6 +69,14 @@
             buttonBounds[0] = buttonsRect; // Up Button
             buttonsRect.Offset(0, buttonsRect.Height);
             buttonBounds[1] = buttonsRect; // Down button
+
+            // Only a numeric parent has limits to follow.
+            numericParent = parent as NumericUpDown;
+            if (numericParent != null)
+            {
+                currentValue = numericParent.Value;
+                numericParent.ValueChanged += new EventHandler(OnParentValueChanged);
+            }
         }
         #endregion
 
@@ -78,6 +103,35 @@
         {
             hoverState = UpDownHoverState.None;
             txtEdit.Invalidate();
+        }
+        #endregion
+
+        #region Step Limits
+        /// <summary>
+        /// Tells whether a button should look available: the parent must be enabled and, if it is
+        /// numeric, its value must not have reached the limit in that direction.
+        /// </summary>
+        private bool CanStep(bool down)
+        {
+            if (!upDownParent.Enabled)
+                return false;
+            if (numericParent == null)
+                return true;
+
+            return down
+                ? currentValue > numericParent.Minimum
+                : currentValue < numericParent.Maximum;
+        }
+
+        private void OnParentValueChanged(object sender, EventArgs e)
+        {
+            currentValue = numericParent.Value;
+
+            // Repaints only when a button no longer matches what was last painted.
+            if (CanStep(false) != canStepUp || CanStep(true) != canStepDown)
+            {
+                txtEdit.Invalidate();
+            }
         }
         #endregion
 
@@ -117,20 +171,23 @@
             // Mouse capture is held while a spin button is pressed; the pressed colors show only
             // on a button that is also hovered.
             buttonPressed = txtEdit.Capture;
+            canStepUp = CanStep(false);
+            canStepDown = CanStep(true);
             DrawFlatUpDownButtons(g,
-                DrawButton(upDownParent.Enabled, hoverState == UpDownHoverState.Up, buttonPressed),
+                DrawButton(canStepUp, hoverState == UpDownHoverState.Up, buttonPressed),
                 buttonBounds[0]);
             DrawFlatUpDownButtons(g,
-                DrawButton(upDownParent.Enabled, hoverState == UpDownHoverState.Down, buttonPressed),
+                DrawButton(canStepDown, hoverState == UpDownHoverState.Down, buttonPressed),
                 buttonBounds[1]);
-            DrawArrowSymbol(g, buttonBounds[0], upDownParent.Enabled, false);
-            DrawArrowSymbol(g, buttonBounds[1], upDownParent.Enabled, true);
+            DrawArrowSymbol(g, buttonBounds[0], canStepUp, false);
+            DrawArrowSymbol(g, buttonBounds[1], canStepDown, true);
         }
 
         /// <summary>
         /// Returns the colors for one button rather than drawing it: disabled gives one light
         /// system color, pressed and hovered the selection gradient, hovered alone the highlight
-        /// gradient, and otherwise the blue gradient.
+        /// gradient, and otherwise the blue gradient. A button whose limit is reached counts as
+        /// disabled even while the parent control is enabled.
         /// </summary>
         private GradientPair DrawButton(bool enabled, bool hovering, bool pressed)
         {
